When saving an edited insurance company fails, the caption of the warning names a fixed company that has nothing to do with the record, so the user is told that the wrong company could not be saved. The caption should name the company being edited by the name it is stored under, even if the user has since changed or cleared that name. After a successful rename, the window title should show the new name, and any later warning should use it too. Message text, title wording and the save result stay as they are.

Execute sends InsuranceCompany to UpdateInsuranceCompany and, if response.Success is false, calls MessageShowWarning with response.Message and a caption built from "Unable to save {0}". The argument for that placeholder is a string literal, so every failed save names the same company whichever record is open. The message body comes from the service and is fine; only the caption is wrong. That matters because the caption is the part that tells the user which record the failure concerns.

The obvious repair is to pass InsuranceCompany.CompanyName to the format call. I don't think that is enough. InsuranceCompany is the object sent in the update request, so by the time Execute runs it carries what the user has entered. The name in it may be the very value that the service refuses. If the user clears the name and the service rejects that, the caption becomes "Unable to save " with nothing after it, which identifies the record no better than the literal does.

The name that identifies the record at that moment is the one the service still holds, because the failed update has probably left it unchanged. PreparePresenter is the right place to take it, since GetInsuranceCompany has just returned and nothing has had a chance to edit the record. I will keep it in a private field, storedCompanyName, filled by a small method called RememberStoredName. Taking it before base.PreparePresenter also means that the name is available to any base step that ends up calling SetTitle.

SetTitle formats the same property, InsuranceCompany.CompanyName, into "Edit insurance company -- {0}". I want the title and the warning to agree, so SetTitle should read storedCompanyName as well. Directly after loading, both expressions give the same text, so the title on opening does not change. The difference is that the title no longer depends on when SetTitle happens to be called relative to the user's typing.

A remembered name needs a rule for when it moves on, otherwise it goes stale after a rename. The present success path does nothing except return response.Success, so a title set when the window opened keeps the old name. On success I will call RememberStoredName and then SetTitle, because the submitted name is now the stored one. I prefer doing this in Execute to doing it in OnSaved: the save outcome is known here, and the view is most likely still open, whereas OnSaved notifies subscribers who might close it. Whether the window normally stays open after a save depends on the base presenter, which still has to be checked, but refreshing the title is harmless if it closes straight away.

Take a company stored as "Alpha" that the user renames to "Beta". If the service refuses the update, the present caption shows the literal name, while the new caption reads "Unable to save Alpha" and the title still reads "Edit insurance company -- Alpha". If the user corrects the problem and the second attempt succeeds, Execute returns true and the title becomes "Edit insurance company -- Beta". Should a third attempt fail, its caption reads "Unable to save Beta". If the user clears the name of "Alpha" and the save fails, the caption is again "Unable to save Alpha".

Two edge cases remain. A company whose stored name is null or empty gives a caption with nothing after "Unable to save ", which mirrors what the title already does for such a record, so I leave it alone. A null record is the other one. The comment in PreparePresenter says that it would throw in SetTitle; now it throws in RememberStoredName, before base preparation starts. It is still a null dereference, only earlier, and that comment has to say so. The summary at the top of the class also needs to describe the remembered name and the title refresh.

Nothing changes for the code that creates this presenter. InsuranceCompanyManager builds it from a command and an InsuranceCompanyCommandInfo, and the constructor keeps that signature. Execute still returns false after a failed update and true after a successful one, and the service's message is passed through untouched. The new field and method are private, so they add nothing to what other classes can use.

A test should use a company with a distinctive name, change that name, make the update fail, and check that the caption contains the loaded name and that Execute returns false. Repeating this with an emptied name pins down why the property is not read at the time of failure. A second test should let a rename succeed, check that the title shows the new name, and then force a failure to confirm that the caption has moved on as well.

@@ -1,8 +1,10 @@
 /*
- * Edits an existing insurance company. PreparePresenter loads the record before the base
- * preparation runs. InitializeData then fills the view inside a begin/end data-binding bracket and
- * sets a title that names the company. Execute sends the record to the service's update call and
- * shows a warning if it fails. OnSaved reports the Id and signals Modified.
+ * Edits an existing insurance company. PreparePresenter loads the record and remembers its stored
+ * name before the base preparation runs. InitializeData then fills the view inside a begin/end
+ * data-binding bracket and sets a title that names the company. Execute sends the record to the
+ * service's update call. If the update fails, it shows a warning that names the company as it is
+ * stored. If it succeeds, the submitted name becomes the stored one and the title follows it.
+ * OnSaved reports the Id and signals Modified.
  */
 using Qualetec.DorlaBex.Service.Common.DTO;
 using Qualetec.Windows;
@@ -17,6 +19,10 @@
     {
         public override event ExecuteItemHandler Executed;
 
+        // The company name as it was last loaded or successfully saved. InsuranceCompany carries
+        // the user's unsaved edits, so its CompanyName may be changed or blank when a save fails.
+        private string storedCompanyName;
+
         public EditInsuranceCompanyPresenter(
             Command command,
             InsuranceCompanyCommandInfo commandInfo)
@@ -27,8 +33,10 @@
         public override void PreparePresenter()
         {
             // The record is loaded before base preparation, because later steps such as SetTitle
-            // read InsuranceCompany.CompanyName; a null record would throw there.
+            // need the stored name. The name is taken at once, before anything can edit the record;
+            // a null record throws in RememberStoredName.
             this.InsuranceCompany = GetInsuranceCompany();
+            RememberStoredName();
             base.PreparePresenter();
         }
 
@@ -57,13 +65,19 @@
                 });
             if (!response.Success)
             {
+                // The caption uses the stored name, as the title does, because the name in
+                // InsuranceCompany may be the very value that the service refused.
                 ApplicationManager.MessageShowWarning(
                     response.Message,
-                    string.Format("Unable to save {0}", "Example Motors"));
+                    string.Format("Unable to save {0}", storedCompanyName));
+                return false;
             }
-            // Only the success flag is used, so the local InsuranceCompany stays as sent and
-            // OnSaved reports its existing Id.
-            return response.Success;
+            // Nothing is read back from the response, so the local InsuranceCompany stays as sent
+            // and OnSaved reports its existing Id. The name that was sent is now the stored one,
+            // so the title and any later warning have to follow it.
+            RememberStoredName();
+            SetTitle();
+            return true;
         }
 
         protected override void OnSaved()
@@ -75,10 +89,18 @@
             NotifyChanged(Qualetec.Observer.RecordState.Modified);
         }
 
+        // Call this only when InsuranceCompany matches what the service holds, which is right after
+        // loading the record or after a successful update.
+        private void RememberStoredName()
+        {
+            storedCompanyName = this.InsuranceCompany.CompanyName;
+        }
+
         protected override void SetTitle()
         {
-            // For example, a CompanyName of X gives the title "Edit insurance company -- X".
-            this.View.Title = string.Format("Edit insurance company -- {0}", InsuranceCompany.CompanyName);
+            // For example, a stored name of X gives the title "Edit insurance company -- X", even
+            // while the user is typing a different name.
+            this.View.Title = string.Format("Edit insurance company -- {0}", storedCompanyName);
         }
     }
 }
